The project panel only knows the asset that is loaded right now. Anyone who works with two or three project assets has to enter change mode, find the asset in an empty picker and confirm, every time they move between them, even to go straight back to the previous one.

The panel should offer the most recently loaded or created projects for direct loading, with the same confirmation as today. The list should survive an editor restart, follow assets that are moved or renamed, skip deleted ones, stay short, and be clearable by the user.

The default state of the project panel prints two facts, the path of ORK.Data.ProjectAsset and its SaveTime, and then goes on to the row of buttons. Both the load and the create path overwrite ORK.Data.ProjectAsset and then reset projectAsset and projectChangeMode. Nothing records which asset was loaded a moment earlier, so the panel has no way to offer it again. The comment on the button that enters change mode even says that the picker starts empty, so the user always begins from nothing.

Take Assets/A.asset loaded and a user who loads Assets/B.asset. Today the panel then shows B under Currently Loaded and no trace of A. Getting back means entering change mode, picking A, pressing Load Project and confirming. With a remembered list, the panel shows B as loaded and one row for A with a Load button, so the way back is one click and the confirmation.

The smallest idea would be to prefill the picker with the previous asset. That helps only with one asset, still needs change mode, and contradicts the deliberate clearing of projectAsset on every way in and out. I prefer a separate list in the default state, which leaves the picker exactly as it is for assets that have never been loaded.

The list has to contain the project being left, not just the one being opened. The first project a user sees was probably loaded by the editor itself and never went through this panel, so recording only the assets chosen here would lose it. SwitchProject therefore remembers the outgoing asset first, assigns the new one, and remembers that too. Starting from an empty list, A to B gives B, A. Going back gives A, B, and the panel offers B.

Loading from the picker and loading from a recent row must ask the same question, because both discard unsaved data. I move the dialog, with its wording intact, into ConfirmLoadProject, and it still returns focus to the window whether the user confirms or not. The picker passes projectAsset as an argument, so clearing the field inside SwitchProject does not disturb the asset being loaded. Creation keeps its own question and goes straight to SwitchProject with the new asset.

I store asset GUIDs rather than paths. A path goes stale as soon as somebody moves or renames the file inside the editor, while the GUID still leads to the asset. The path is looked up when the row is drawn, so the label is current too. The entries are joined with a semicolon, which cannot occur in a GUID.

EditorPrefs suits this because the list is a personal convenience and has no place in the project data. It is shared by every Unity project on the machine, though, and GUIDs from one project mean nothing in another. With one common key, a switch in a second project would prune the first project's entries as missing files. Including Application.dataPath in the key keeps them apart. The price is that moving the whole project folder starts a fresh list, which I accept.

The preferences cannot be read in the constructor. The tab is created with no arguments inside a field initialiser that builds an array of tabs, and Unity refuses some calls, Application.dataPath among them, while its own window objects are being constructed. Whether that applies depends on who owns the section, but reading the list on first use avoids the question. After a script reload the cached list is gone and the stored text fills it again.

The order of drawing matters in immediate mode GUI. A click is handled in a later pass than the layout pass, and the number of controls must match between them. If a click on a row changed the list while it was being walked, the enumeration would fail, and the rows after it could differ from what was laid out. So the loop only notes the selected path, and the load happens once every row and the clear button have been drawn.

For the same reason the list sits above the button row and not below it. Creating a project changes the list too, and with the rows further down, that same pass would draw one more than the layout knew about. Above the buttons, the rows are already finished when creation runs. Loading from the picker happens in the other branch, where the list is not drawn at all.

Deleted assets need care. An unknown GUID gives an empty path, and shortly after a deletion the database may still hand back the old one, so I test File.Exists on the path, which the editor resolves against the project folder. Missing entries are skipped while drawing and dropped for good at the next switch. I avoid loading each remembered asset just to draw its label, since project assets can be large; only the clicked one is loaded. If it turns out not to be a project asset, the click does nothing, as with an empty picker.

The limit is six entries including the loaded project, which normally leaves five rows. With F, E, D, C, B, A remembered and F loaded, switching to G leaves the order alone when F is recorded again, then puts G first and drops A, giving G, F, E, D, C, B. Removing the GUID before inserting it prevents duplicates. The clear button empties both the cached list and the stored text; the next switch starts it again with the two projects involved.

Creation can replace an existing file, and that file may be the loaded project. The outgoing object is then probably destroyed, and Unity's comparison treats it as null, so RememberProject returns without recording it. The same check keeps a failed creation out of the list. That the new asset already has a GUID when the helper returns should still be checked, though I expect it, since without one it would simply not be remembered until the next switch.

A test should pin down the order after A to B to A, the cap at six, and the absence of duplicates. It should also cover a renamed asset that still appears under its new path, a deleted one that disappears, and a fresh tab instance that reads the same list back. By hand I would cancel the confirmation from a recent row and make sure that neither the loaded project nor the list changes, then create a project while rows are showing and watch the console for layout errors.

@@ -3,13 +3,16 @@
  * the contributor and patron names, and a count summary of every data collection. ShowTab wraps
  * ShowSettings in a scroll view and a disabled group, so all controls are greyed out while
  * this.editable is false. The project panel has two states held in projectChangeMode: by default
- * it shows the loaded asset with buttons to switch or create one, and in change mode it shows an
+ * it shows the loaded asset, the projects loaded before it (remembered in EditorPrefs by asset
+ * GUID) and buttons to switch or create one, and in change mode it shows an
  * object picker whose choice is kept in projectAsset. Loading, cancelling and creating each reset
  * projectAsset to null and leave change mode, so the next visit starts clean.
  */
 using UnityEditor;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace MivoDor.Editor
 {
@@ -25,6 +28,16 @@
 		/// shows the picker with Load and Cancel.
 		/// </summary>
 		private bool projectChangeMode = false;
+		/// <summary>
+		/// Largest number of remembered projects. The loaded project is one of them, so the panel
+		/// normally offers one fewer.
+		/// </summary>
+		private const int MAX_RECENT_PROJECTS = 6;
+		/// <summary>
+		/// GUIDs of the remembered project assets, most recent first; null until first used. Access
+		/// it through RecentProjects.
+		/// </summary>
+		private List<string> recentProjects;
 
 		public AboutORKTab()
 		{
@@ -114,20 +127,9 @@
 					// click does nothing and the tab stays in change mode.
 					if(ORKEditor.MediumButton("Load Project","Loads the selected project asset file.","") && this.projectAsset != null)
 					{
-						// The dialog names the asset path; choosing Cancel keeps the current
-						// selection and change mode as they are.
-						if(EditorUtility.DisplayDialog("Load Project","Do you really want to load this project asset:\n"+AssetDatabase.GetAssetPath(this.projectAsset)+"\n\nUnsaved data will be lost.","Load", "Cancel"))
-						{
-							// The picked asset becomes the loaded project; setting GUI.changed
-							// marks this GUI pass as changed.
-							ORK.Data.ProjectAsset = this.projectAsset;
-							this.projectAsset = null;
-							this.projectChangeMode = false;
-							GUI.changed = true;
-						}
-						// Runs after the modal dialog whether it was confirmed or not, so the
-						// editor window gets focus back.
-						ORKWindow.Instance().Focus();
+						// Declining the confirmation keeps the current selection and change mode
+						// as they are.
+						this.ConfirmLoadProject(this.projectAsset);
 					}
 					// Leaves change mode without touching the loaded project.
 					if(ORKEditor.MediumButton("Cancel","Cancels loading another project file.",""))
@@ -144,6 +146,9 @@
 					// Shows the asset path of the loaded project and its SaveTime text.
 					EditorGUILayout.LabelField("Currently Loaded",AssetDatabase.GetAssetPath(ORK.Data.ProjectAsset));
 					EditorGUILayout.LabelField("Last Change",ORK.Data.ProjectAsset.SaveTime);
+					// Drawn before the buttons, because creating a project changes the list and the
+					// number of rows must stay the same within one GUI pass.
+					this.ShowRecentProjects();
 					EditorGUILayout.BeginHorizontal();
 					// Enters change mode with an empty picker, because projectAsset is cleared
 					// first.
@@ -166,10 +171,7 @@
 							{
 								// The newly created asset at the chosen path becomes the loaded
 								// project.
-								ORK.Data.ProjectAsset = ORKAssetHelper.CreateORKProjectAsset(file);
-								this.projectAsset = null;
-								this.projectChangeMode = false;
-								GUI.changed = true;
+								this.SwitchProject(ORKAssetHelper.CreateORKProjectAsset(file));
 							}
 						}
 					}
@@ -304,5 +306,144 @@
 			// Closes the summary foldout whether it was open or not.
 			this.EndFoldout();
 		}
+
+		/// <summary>
+		/// EditorPrefs key of the remembered projects. EditorPrefs is shared by all Unity projects
+		/// on a machine, so the key contains the path of this one.
+		/// </summary>
+		private static string RecentProjectsKey
+		{
+			get{ return "AboutORKTab.RecentProjects."+Application.dataPath;}
+		}
+
+		/// <summary>
+		/// Reads the stored list on first use and not in the constructor, where Unity may not
+		/// allow the calls it needs.
+		/// </summary>
+		private List<string> RecentProjects
+		{
+			get
+			{
+				if(this.recentProjects == null)
+				{
+					string stored = EditorPrefs.GetString(RecentProjectsKey,"");
+					this.recentProjects = new List<string>(stored.Split(new char[]{';'},StringSplitOptions.RemoveEmptyEntries));
+				}
+				return this.recentProjects;
+			}
+		}
+
+		private void SaveRecentProjects()
+		{
+			EditorPrefs.SetString(RecentProjectsKey,string.Join(";",this.RecentProjects.ToArray()));
+		}
+
+		/// <summary>
+		/// Draws a row for each remembered project that still exists and is not the loaded one;
+		/// without any such project nothing is drawn.
+		/// </summary>
+		private void ShowRecentProjects()
+		{
+			string loadedPath = AssetDatabase.GetAssetPath(ORK.Data.ProjectAsset);
+			string selectedPath = "";
+			bool hasRows = false;
+
+			foreach(string guid in this.RecentProjects)
+			{
+				string path = AssetDatabase.GUIDToAssetPath(guid);
+				if(path == loadedPath || !File.Exists(path))
+				{
+					continue;
+				}
+				if(!hasRows)
+				{
+					EditorGUILayout.Separator();
+					ORKEditor.BoldLabel("Recent Projects");
+					hasRows = true;
+				}
+				EditorGUILayout.BeginHorizontal();
+				// Only notes the choice, because loading changes the list being walked here.
+				if(ORKEditor.MediumButton("Load","Loads this project asset file:\n"+path,""))
+				{
+					selectedPath = path;
+				}
+				EditorGUILayout.LabelField(path);
+				EditorGUILayout.EndHorizontal();
+			}
+
+			if(hasRows)
+			{
+				if(ORKEditor.MediumButton("Clear Recent Projects","Empties the list of recent projects.\nThe project asset files are not changed.",""))
+				{
+					this.RecentProjects.Clear();
+					this.SaveRecentProjects();
+				}
+				EditorGUILayout.Separator();
+			}
+
+			if(selectedPath != "")
+			{
+				ORKProjectAsset asset = AssetDatabase.LoadAssetAtPath(selectedPath,typeof(ORKProjectAsset)) as ORKProjectAsset;
+				if(asset != null)
+				{
+					this.ConfirmLoadProject(asset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the asset path in a dialog and loads the project only when the user confirms.
+		/// </summary>
+		private void ConfirmLoadProject(ORKProjectAsset asset)
+		{
+			if(EditorUtility.DisplayDialog("Load Project","Do you really want to load this project asset:\n"+AssetDatabase.GetAssetPath(asset)+"\n\nUnsaved data will be lost.","Load", "Cancel"))
+			{
+				this.SwitchProject(asset);
+			}
+			// Runs after the modal dialog whether it was confirmed or not, so the editor window
+			// gets focus back.
+			ORKWindow.Instance().Focus();
+		}
+
+		/// <summary>
+		/// Makes the asset the loaded project and leaves change mode. The outgoing project is
+		/// remembered as well, so that the user can go back to it.
+		/// </summary>
+		private void SwitchProject(ORKProjectAsset asset)
+		{
+			this.RememberProject(ORK.Data.ProjectAsset);
+			ORK.Data.ProjectAsset = asset;
+			this.RememberProject(asset);
+			this.projectAsset = null;
+			this.projectChangeMode = false;
+			GUI.changed = true;
+		}
+
+		/// <summary>
+		/// Moves the asset to the front of the list, drops entries whose file is gone and trims
+		/// the list to its maximum length.
+		/// </summary>
+		private void RememberProject(ORKProjectAsset asset)
+		{
+			// Also true for an asset that was destroyed when its file got replaced.
+			if(asset == null)
+			{
+				return;
+			}
+			string guid = AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(asset));
+			if(string.IsNullOrEmpty(guid))
+			{
+				return;
+			}
+			List<string> recent = this.RecentProjects;
+			recent.Remove(guid);
+			recent.RemoveAll(entry => !File.Exists(AssetDatabase.GUIDToAssetPath(entry)));
+			recent.Insert(0,guid);
+			if(recent.Count > MAX_RECENT_PROJECTS)
+			{
+				recent.RemoveRange(MAX_RECENT_PROJECTS,recent.Count-MAX_RECENT_PROJECTS);
+			}
+			this.SaveRecentProjects();
+		}
 	}
 }
